While the LLHuiCheng action is active, the idle clip is chosen once on entry and never looked at again. If the sprite takes off, lands, or moves into or out of the Atlantis action mode in the meantime, it keeps looping the clip for its old situation. If it has no Animation component at that moment, it gets no idle clip at all, even when the component turns up later. The idle animation should follow the sprite for as long as the state lasts, without restarting a clip that still fits. Entry, exit and the messages sent to the game must stay as they are.

SetLeaderIdleState makes its whole decision in one pass. It takes mSprite, returns early if there is no Animation component, and otherwise picks between a flying clip and a standing clip by reading RoleAction.IsFlying. In the flying case it also reads ChangeMapModule.IsAtlantisActionType to decide between the fixed swim clip and the prefixed FlyIdle clip. All of those inputs can in principle change while the state is active, yet the clip is started with WrapMode.Loop and nothing revisits the choice. Update only checks mIsEnter and returns, and its own comment says the idle clip loops until exit.

That matters because this state can last. The header says only stun, death, the ground sub-state, LLChuanSong and LLXiuFu may replace it, so an ordinary stand or fly action probably cannot come in and correct the picture. A sprite that lands would go on playing a hover loop on the ground. The early return has a worse result: if the component is missing on entry, the request to play is simply dropped and the sprite has no idle clip from this state until it leaves. I expect that to happen when a model is still loading, though that has to be checked against the loading code.

Update is the natural place to fix this, since it already exists, is already gated by mIsEnter and has no other work. The alternative would be to have whatever changes the flying flag or the map mode call SetLeaderIdleState again. That would spread knowledge of this state over several callers and would still not cover a component that appears late. Polling a few properties inside the state keeps the matter in one class.

The simplest polling would be to call SetLeaderIdleState from every Update. I reject that, because it would issue Play for the same clip again and again. Depending on what the last argument means, that could restart the loop each time and freeze the sprite near its first pose. So the state has to remember what it last chose and act only on a difference.

What to remember needs some thought. Comparing clip names looks obvious, but it means asking NewStandState.GetStandAnimationName and GetPrefixAnimName on every update. I do not know that the former returns the same name each time for an unchanged sprite; if it varies among several stand clips, the comparison would flicker between them. I therefore compare the situation and not the name: a small private enum with None, Stand, Fly and Swim, worked out only from the component check, IsFlying and IsAtlantisActionType. The name is looked up only when a clip is really going to be played. The cost is that a change of stand clip for some other reason, such as equipment, is not followed, and the task does not ask for that.

The work then falls into three parts. GetIdleClipMode reads the inputs in the same order as today, with the Animation check first, so RoleAction is still not touched when there is no component. PlayIdleClip maps a mode to the same three Play calls with the same arguments, and None plays nothing. SetLeaderIdleState stays public with its signature and still plays unconditionally, recording the mode as it does so; any outside caller gets the clip it gets now. RoleActionController registers the state by constructing it with itself, and the constructor does not change.

Take a sprite that enters on the ground. Today it gets the stand clip, and if IsFlying becomes true afterwards the stand clip goes on looping. With the new code the recorded mode is Stand, the next Update computes Fly, sees the difference, records it and plays the FlyIdle clip once. The following Update computes Fly again and returns. If IsAtlantisActionType then turns true while the sprite is still flying, the mode becomes Swim and YTLDS_Swim_Stand2 starts.

For a sprite with no component on entry, today's method returns and nothing follows. In the new version the recorded mode is None, and the first Update that finds the component computes, say, Stand and plays the stand clip. If the component disappears later, the mode drops back to None, so its return counts as a change too. One gap remains: a component swapped for another between two updates, with no update seeing it missing, is not noticed. Comparing component references would close that, but only if the property hands back a stable object, so I leave it out.

On exit I set the remembered mode back to None next to the line that clears mIsEnter. The controller probably keeps the instance for later use, and although SetLeaderIdleState overwrites the field anyway, a mode that describes a clip no longer owned by this state is misleading. The leader branch in OnExit, with its teleporting flag, is untouched. The header and the comment in Update both need new wording, since neither describes a clip that follows the sprite.

Tests should pin that repeated updates with unchanged inputs cause no further Play call, that each move between standing, flying and swimming causes exactly one with the right clip, and that a component arriving after entry gets its clip on the next update. They should also check that Update does nothing while mIsEnter is false, and that calling SetLeaderIdleState directly plays the clip even when the mode has not changed.

@@ -1,9 +1,11 @@
 /*
  * Role state for the LLHuiCheng action. On entry it dismounts any horse; for the leader it sends
  * action 69 to the game with the sprite's own coordinate as both points and sets
- * LeaderLLIsTeleporting, then loops an idle clip. On exit the leader clears that flag, calls
- * StopHuiCheng and sends a Stand action. Only stun, death, the ground sub-state, LLChuanSong and
- * LLXiuFu may replace it.
+ * LeaderLLIsTeleporting, then loops an idle clip. While active it changes that clip when the
+ * sprite starts or stops flying, when the Atlantis action mode changes in flight, or when a
+ * missing Animation component appears. On exit the leader clears that flag, calls StopHuiCheng
+ * and sends a Stand action. Only stun, death, the ground sub-state, LLChuanSong and LLXiuFu may
+ * replace it.
  */
 namespace AldaRix.GameCore
 {
@@ -16,6 +18,12 @@
 	{
 		public int mFinishTime = 0;
 		public bool mIsEnter = false;
+		
+		// The situations that call for different idle clips; None means no clip can be played.
+		private enum IdleClipMode { None, Stand, Fly, Swim }
+		
+		// The mode the idle clip was last chosen for.
+		private IdleClipMode mIdleMode = IdleClipMode.None;
 		
 		public NewLLHuiChengState(RoleActionController controller) : base(controller, GActions.LLHuiCheng)
 		{
@@ -48,6 +56,7 @@
 		public override void OnExit(RoleBaseState nextState)
 		{
 			mIsEnter = false;
+			mIdleMode = IdleClipMode.None;
 			if (mSprite.SpriteType == GSpriteTypes.Leader)
 			{
 				GameInstance.Game.GameScene.LeaderLLIsTeleporting = false;
@@ -60,29 +69,52 @@
 		
 		public void SetLeaderIdleState()
 		{
+			// Plays the clip even when the mode has not changed.
+			mIdleMode = GetIdleClipMode();
+			PlayIdleClip(mIdleMode);
+		}
+		
+		private IdleClipMode GetIdleClipMode()
+		{
+			// Without an Animation component no clip is played.
+			if (!mSprite.Animation)
+				return IdleClipMode.None;
+			if (!mSprite.RoleAction.IsFlying)
+				return IdleClipMode.Stand;
+			return ChangeMapModule.IsAtlantisActionType ? IdleClipMode.Swim : IdleClipMode.Fly;
+		}
+		
+		private void PlayIdleClip(IdleClipMode mode)
+		{
 			// This animates mSprite, the sprite in this state.
 			RoleSpriteBase leader = mSprite;
-			// Without an Animation component no clip is played.
-			if (!leader.Animation)
-				return;
-			if (leader.RoleAction.IsFlying)
+			switch (mode)
 			{
-				// In the Atlantis action mode a fixed swim clip replaces the prefixed FlyIdle
-				// clip.
-				string idlename = ChangeMapModule.IsAtlantisActionType ? "YTLDS_Swim_Stand2" : leader.GetPrefixAnimName("FlyIdle");
-				leader.Animation.Play(idlename, WrapMode.Loop, false);
-			}
-			else
-			{
-				leader.Animation.Play(NewStandState.GetStandAnimationName(leader, false), WrapMode.Loop, false);
+				case IdleClipMode.Stand:
+					leader.Animation.Play(NewStandState.GetStandAnimationName(leader, false), WrapMode.Loop, false);
+					break;
+				case IdleClipMode.Fly:
+					leader.Animation.Play(leader.GetPrefixAnimName("FlyIdle"), WrapMode.Loop, false);
+					break;
+				case IdleClipMode.Swim:
+					// In the Atlantis action mode a fixed swim clip replaces the prefixed FlyIdle
+					// clip.
+					leader.Animation.Play("YTLDS_Swim_Stand2", WrapMode.Loop, false);
+					break;
 			}
 		}
 		
 		public override void Update()
 		{
-			// The state has no timed work; the idle clip loops until exit.
+			// The state has no timed work; it only keeps the idle clip in step with the sprite.
 			if(!mIsEnter)
 				return;
+			IdleClipMode mode = GetIdleClipMode();
+			// A clip that still fits is left to loop, not started again.
+			if (mode == mIdleMode)
+				return;
+			mIdleMode = mode;
+			PlayIdleClip(mode);
 		}
 		
 		public override bool CanChangeState(GActions targetAction)
